When a server reconnects, the driver restarts at most one live view per camera. It picks the view by camera number alone, so it can be a duplicate, another driver's screen, or a same-numbered camera on a different server. One failed restart also leaves the remaining views frozen. After a reconnect, every open live view of that server's cameras on the polyscreen should come back, and other drivers' screens should stay untouched. Briefly restarting a same-numbered view from another server is acceptable. Failures must still reach the caller: a single one as it does today, several together as one error.

On a reconnect, `OnServerConnect` takes the server's IP from the parameters, collects the cameras in `Camers` whose `RegistratorIP` equals it, and walks through them. For each camera that the polyscreen contains, it asks the channel service for the first screen with the same `CameraIndex` and a non-null live URL, and calls `Start()` on it. The driver is registered as a single instance, so this one method probably serves the reconnects of every server the client works with.

The root of the trouble is `FirstOrDefault` combined with a weak condition. The lookup yields one screen per camera, whatever the number of screens that qualify. The condition compares the index and the URL and nothing else: the IP is checked against the polyscreen, but never against the screen that is finally restarted. So the camera is chosen carefully and the screen is chosen almost by chance.

Take server A with cameras 1 and 2 on the polyscreen, and three live screens: S1 and S2 both show camera 1, S3 shows camera 2. When A reconnects today, camera 1 leads to S1 and camera 2 leads to S3. S2 is never started and keeps whatever dead stream it had. Once every qualifying screen is gathered, S1, S2 and S3 are all started, each exactly once.

Now take servers A and B, each with a camera 3 on the polyscreen, where A's screen comes first in the channel service. B reconnects. Today the search stops at A's screen, restarts a healthy view, and leaves B's view frozen. Under the new behaviour both are restarted, so B's view does come back. A's view is interrupted, as it already is in this order today, but now the interruption is no longer in place of the restart that was needed.

I would rather tell those two screens apart, but this code only ever reads `CameraIndex` from a screen's `CI`. Whether the channel info also carries a server address would have to be checked in its own definition, and I don't want to rest the fix on a guess, nor to parse it out of the live URL, whose format I would also be assuming. An extra restart is a short flicker, while a missed one is a view that stays dead until someone reopens it. I accept the flicker and say so in the comment on the lookup.

Screens of other drivers are a different matter, because there the distinction is available. `CreateChannelScreen` always builds an `IntellectChannelScreen`, so filtering the channel service's values with `OfType<IntellectChannelScreen>()` keeps only this driver's own screens. The channel service probably holds the screens of all drivers together, and today a foreign screen with a matching index can win the search. The alternative is a private list of created screens, but that needs pruning when screens close, and the type already answers the question.

The third weakness is the loop itself. `Start()` is called with nothing around it, so if it throws for S1 in the first example, S3 is never reached and the exception leaves `OnServerConnect`. I want each restart to be attempted independently. Swallowing the exception would hide a fault that the caller can observe today, so failures are collected and raised after the last screen. A single failure goes through `ExceptionDispatchInfo`, which keeps the original exception object and its stack trace, so a handler that catches a specific type keeps working. Two or more become an `AggregateException`. That is a visible difference for the caller, but by then there is no single exception that tells the whole story.

I split the work into three steps: which cameras of the server are shown, which live screens show them, and restarting those screens. The first keeps both present conditions, the `CompareTo` on the IP and `ContainsCam`, in the same order, so the polyscreen is still asked only about cameras of the reconnecting server. If nothing is shown, the method returns before it touches the channel service, which also covers a server with no cameras. The odd `camList?.Count <= 0` test and the comment explaining it are then no longer needed.

The screens are put into a list before the first `Start()`, so nothing that a restart does to the channel collection can disturb the loop. It also means that the live URL is examined once for all screens up front, not just before each start. The restart order now follows the channel service and not the camera map; I see nothing in this method that depends on the order. Going through screens and not cameras also guarantees that no screen is started twice in one reconnect, even if two camera entries carry the same index.

What must not change is the set of views that are left alone. A channel without `LiveStreamInfo`, or with a null `Url`, has not been opened and must not be opened by a reconnect. A camera that is off the polyscreen does not cause a restart. A missing `RegistratorIP` key still throws on the same dictionary access as before, because that line stays as it is.

Tests should pin the two examples above: two screens on one camera are both started, and with equal indexes on two servers the reconnecting server's screen is among those started. Beyond those, a screen of another type with a matching index is never started, and neither is one with a null URL. For failures, one throwing screen must not keep a later one from starting, and the caller must receive that same exception; with two throwing screens, the caller must receive an `AggregateException` containing both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Intellect.Module.Logics;
 using Universal.BaseTypes.Common;
 using Universal.BaseTypes.Enums;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Driver entry point for the Intellect server: creates cameras, archive agents and channel
-    /// screens, and restarts live views when a server reconnects.
+    /// screens. When a server reconnects, restarts every open live view of its cameras that are on
+    /// the polyscreen.
     /// </summary>
     public class IntellectDriverEntity : IDriverEntityCamType
     {
@@ -35,16 +37,9 @@
         {
             // Throws if connectParams has no "RegistratorIP" key or the value is not a string.
             var ip = (string)connectParams["RegistratorIP"];
-            var camList = Camers.GetValues().Where(c => c.RegistratorIP.CompareTo(ip) == 0).ToList();
-            // ToList never returns null, so only an empty list ends the call here.
-            if (camList?.Count <= 0) return;
-            foreach (var cam in camList)
-            {
-                // Only cameras shown on the polyscreen are restarted, and only a screen that
-                // already has a live URL, so unopened channels are left alone.
-                if (_context.Polyscreen.ContainsCam(cam.CameraIndex, ip))
-                    _context.ChannelService.ChannelsScreens.GetValues().FirstOrDefault(chs => chs.CI.CameraIndex == cam.CameraIndex && chs.LiveStreamInfo?.Url != null)?.Start();
-            }
+            var shownCams = GetShownCameras(ip);
+            if (shownCams.Count == 0) return;
+            RestartScreens(GetLiveScreens(shownCams));
         }
 
         private IClientContext _context;
@@ -52,6 +47,17 @@
         public ICamera CreateCamera(DeviceInfo info)
         {
             return new Camera(info, _context);
+        }
+
+        /// <summary>
+        /// Cameras of the given server that are on the polyscreen now.
+        /// </summary>
+        private List<ICamera> GetShownCameras(string ip)
+        {
+            return Camers.GetValues()
+                .Where(cam => cam.RegistratorIP.CompareTo(ip) == 0
+                              && _context.Polyscreen.ContainsCam(cam.CameraIndex, ip))
+                .ToList();
         }
 
         public IDriverArchiveAgent CreateAgent()
@@ -96,6 +102,21 @@
             return new IntellectChannelScreen(ci, channelIndex, _context.DecoderAdapter);
         }
 
+        /// <summary>
+        /// This driver's screens that show one of the given cameras and already have a live URL, so
+        /// unopened channels are left alone. Screens are matched by camera index only: if another
+        /// server has a camera with the same index, its screen is returned too. An extra restart
+        /// is better than a view that stays frozen.
+        /// </summary>
+        private List<IntellectChannelScreen> GetLiveScreens(List<ICamera> cams)
+        {
+            return _context.ChannelService.ChannelsScreens.GetValues()
+                .OfType<IntellectChannelScreen>()
+                .Where(chs => chs.LiveStreamInfo?.Url != null
+                              && cams.Any(cam => cam.CameraIndex == chs.CI.CameraIndex))
+                .ToList();
+        }
+
         public DriverType Driver => DriverType.BASTION;
 
         public IEnumerable<ArchiveSupported> GetArchiveViewSupported()
@@ -104,5 +125,30 @@
         }
 
         public bool NeedRtpProfile => true;
+
+        /// <summary>
+        /// Starts every screen, even if some of them fail. A single failure is rethrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private static void RestartScreens(List<IntellectChannelScreen> screens)
+        {
+            var failures = new List<Exception>();
+            foreach (var screen in screens)
+            {
+                try
+                {
+                    screen.Start();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
